When a validation rule fails, its error message can only show the current value or the maximum, and never the minimum. A message that uses both the current value and the limit comes out with the current value left unreplaced. Rule authors need messages that name either bound and combine placeholders, so that below-minimum failures read correctly.

Both `ValidatedContent` overloads build the failure text the same way. They read `ErrorMsg` from the rule node. If it contains `#CurrentValue#`, `ErrorText` becomes the message with that token replaced. If it also contains `#Value#`, `ErrorText` is set again from the original `errorMsg` with only `#Value#` replaced by `max`.

Two things follow from this. First, a message holding both tokens loses the first substitution. With "#CurrentValue# must not exceed #Value#", value 120 and Maximum 100, the result today is "#CurrentValue# must not exceed 100". Second, no token refers to `min`. A rule that fails because the value is below its minimum cannot state the lower bound. For "must be at least #Minimum#" with min 10 and value 5, the text today is the literal "must be at least #Minimum#".

I want `#Minimum#` and `#Maximum#` to work in both overloads. I also want the `#CurrentValue#` result to carry over into the `#Value#` step. I substitute `#Minimum#` and `#Maximum#` as soon as `errorMsg` is read. From there the existing branches handle them. A message with only these new tokens falls into the plain `else` and is assigned as is. A message that also has the old tokens goes through the old branches with the bounds already filled in. In the `#CurrentValue#` branch I store the replaced text back into `errorMsg` before assigning `ErrorText`. The following `#Value#` branch then works on text where the current value is already filled in.

I keep the old structure instead of collapsing everything into one chain of replaces. That keeps `#Value#` meaning the maximum, as today, and keeps the diff small in two nearly duplicated blocks.

With the new lines, the combined example gives "120 must not exceed 100", and the minimum example probably gives "must be at least 10". Messages with no tokens, or with a single old token, produce the same text as before. The comment above the first overload's check describes the placeholders and needs to list the new ones and mention combining. Tests should cover each token alone, both old tokens together, and a below-minimum failure, in both overloads.

@@ -348,19 +348,23 @@
                                                 }
                                             }
                                             // The rule fails when the value lies outside [min,
-                                            // max]. In ErrorMsg, #CurrentValue# is replaced by the
-                                            // computed value and #Value# by the maximum. For
-                                            // example, value 120 with Maximum 100 and "must not
-                                            // exceed #Value#" gives "must not exceed 100".
+                                            // max]. In ErrorMsg, #Minimum# and #Maximum# are
+                                            // replaced by the bounds, #CurrentValue# by the computed
+                                            // value and #Value# by the maximum, and they may be
+                                            // combined. For example, value 120 with Maximum 100 and
+                                            // "must not exceed #Value#" gives "must not exceed 100".
                                             if (value > max || value < min)
                                             {
-                                                string errorMsg = new DataModel(node).GetValueAsString("ErrorMsg");
+                                                string errorMsg = new DataModel(node).GetValueAsString("ErrorMsg")
+                                                    .Replace("#Minimum#", min.ToSafeString())
+                                                    .Replace("#Maximum#", max.ToSafeString());
                                                 if (errorMsg.Contains("#CurrentValue#") || errorMsg.Contains("#Value#"))
                                                 {
                                                     //当前值
                                                     if (errorMsg.Contains("#CurrentValue#"))
                                                     {
-                                                        this.ErrorText = errorMsg.Replace("#CurrentValue#", value.ToSafeString());
+                                                        errorMsg = errorMsg.Replace("#CurrentValue#", value.ToSafeString());
+                                                        this.ErrorText = errorMsg;
                                                     }
                                                     //条件值
                                                     if (errorMsg.Contains("#Value#"))
@@ -551,13 +555,16 @@
                                         }
                                         if (value > max || value < min)
                                         {
-                                            string errorMsg = new DataModel(node).GetValueAsString("ErrorMsg");
+                                            string errorMsg = new DataModel(node).GetValueAsString("ErrorMsg")
+                                                .Replace("#Minimum#", min.ToSafeString())
+                                                .Replace("#Maximum#", max.ToSafeString());
                                             if (errorMsg.Contains("#CurrentValue#") || errorMsg.Contains("#Value#"))
                                             {
                                                 //当前值
                                                 if (errorMsg.Contains("#CurrentValue#"))
                                                 {
-                                                    this.ErrorText = errorMsg.Replace("#CurrentValue#", value.ToSafeString());
+                                                    errorMsg = errorMsg.Replace("#CurrentValue#", value.ToSafeString());
+                                                    this.ErrorText = errorMsg;
                                                 }
                                                 //条件值
                                                 if (errorMsg.Contains("#Value#"))
